Copy jobs that mix one-sided and two-sided pages report too few sheets. A single two-sided page is enough for the whole job to be counted as two-sided, so a job with nine one-sided pages and one two-sided page comes out as five sheets instead of ten. This happens whether or not the event carries job data. Sheet totals should reflect how many pages are really one-sided and how many two-sided, because they stand for the paper used. Jobs that are entirely one-sided or entirely two-sided must keep the totals they get today, as must page counts, copies and the duplex flag.

The loop over cj.ListOfPages sets cj.Duplex to true as soon as it meets one page whose Plex is DUPLEX. As a description of the job, "some of this was two-sided", that is reasonable. The trouble starts when the sheet calculation treats the same flag as "all of this was two-sided". Both branches do so: with JobData the whole scannedCount is halved, and without it the whole of CopyJobCounts.Pages is halved.

Take an event without JobData that has two simplex pages and four duplex pages. Today Pages is 6, the flag is true, 6/2 gives 3, there is no odd page, and Sheets ends at 3. The simplex pages need one sheet each and the four duplex pages need two, so the answer should be 4. The error grows with the simplex share: nine simplex pages and one duplex page give 5 today, although ten sheets are used.

The cause is that the loop throws away the quantity the calculation needs. I keep the flag exactly as it is, since it is part of the job that callers receive, and tally simplex and duplex pages separately beside it. The sheet rule then becomes the simplex pages plus half the duplex pages, rounded up. I want that rule in one small method that both branches use, because today each branch spells out its own rounding and the two could easily drift apart. Anything that is not DUPLEX counts as one-sided, which matches how the loop already decides whether to raise the flag.

The JobData branch needs more care. Its total comes from scannedCount, not from the page list, and I want to keep that. I can't simply use the duplex tally as a number of scanned sides, because the page list may hold each page once or once per printed copy; which of the two a device sends still has to be checked. Taking the duplex pages as a share of all listed pages and applying that share to scannedCount works in both cases. Dropping scannedCount in favour of the page list would change totals for jobs that are right today.

With six scanned, three copies and the same mix of two simplex and four duplex pages, the present lines compute (6+1)/2 = 3 and then 3*3 = 9. The new lines compute 6*4/6 = 4 duplex sides, which leaves 2 simplex sides, so there are 2+2 = 4 sheets per copy and 12 in total. If the list holds all eighteen printed pages, twelve of them duplex, then 6*12/18 is again 4 and the total is still 12.

Uniform jobs come out the same. When every page is duplex the share is the whole of scannedCount, so five scanned with three copies still gives 3 per copy and 9 overall. When none is, the share is zero and the result is scannedCount times the copies. An empty page list matters too: the share would divide by zero, so it is only worked out when at least one duplex page was counted. An event with JobData but no pages therefore keeps its one-sided total.

Two limits remain, and I accept them. If the list and scannedCount don't line up, the integer division rounds the duplex share down, which leans towards more sheets rather than fewer. And the order of pages is ignored: three duplex pages, a simplex page and another duplex page count as four duplex sides, hence three sheets in all, although the device may well use four. Following runs of pages would need a dependable page order, and it would not carry over to scannedCount.

Tests should pin the mixed job in both branches, with pages listed once and once per copy, along with an odd number of duplex pages. They should also hold the five-page simplex and five-page duplex totals at 5 and 3, and cover JobData with an empty page list. The comments beside these calculations describe the old arithmetic, and one says sheets do not come from the page list at all, so they have to be brought into line.

@@ -35,44 +35,43 @@
             {
                 // PaperSize starts empty and a mapped size is never empty, so the job takes the
                 // first page's size. Duplex becomes true if any page is duplex, and each page
-                // counts once as either colour or black-and-white.
+                // counts once as either colour or black-and-white. Simplex and duplex pages are
+                // also tallied apart, because a job can mix them and they use paper differently.
+                var simplexPages = 0;
+                var duplexPages = 0;
                 foreach (var page in cj.ListOfPages)
                 {
                     if (string.IsNullOrEmpty(cj.PaperSize)) cj.PaperSize = page.Size;
-                    if (page.Plex == CanonPage.DUPLEX) cj.Duplex = true;
+                    if (page.Plex == CanonPage.DUPLEX)
+                    {
+                        cj.Duplex = true;
+                        duplexPages += 1;
+                    }
+                    else simplexPages += 1;
                     cj.CopyJobCounts.Pages += 1;
                     if (page.Color == CanonPage.COLOR) cj.CopyJobCounts.PagesColor += 1;
                     else cj.CopyJobCounts.PagesBW += 1;
                 }
 
-                // With JobData, copies come from printedCopies and sheets from scannedCount, not
-                // from the page list.
+                // With JobData, copies come from printedCopies and sheets from scannedCount. The
+                // page list only decides how much of scannedCount is duplex.
                 if (jobEvent.JobData != null)
                 {
                     cj.CopyJobCounts.Copies = jobEvent.JobData.data.printingInfo.printedCopies;
-                    // Duplex rounds up before multiplying, e.g. 5 scanned with 3 copies gives
-                    // 3 sheets per copy, then 3*3=9 sheets.
-                    if (cj.Duplex)
-                        cj.CopyJobCounts.Sheets = ((jobEvent.JobData.data.scanningInfo.scannedCount + 1) / 2 * cj.CopyJobCounts.Copies);
-                    else
-                        cj.CopyJobCounts.Sheets = (jobEvent.JobData.data.scanningInfo.scannedCount * cj.CopyJobCounts.Copies);
+                    // The duplex part is a share of the listed pages, so it is the same whether
+                    // pages are listed once or once per copy. 6 scanned with 4 of 6 pages duplex
+                    // and 3 copies gives 2+2=4 sheets per copy, then 4*3=12 sheets.
+                    var scannedCount = jobEvent.JobData.data.scanningInfo.scannedCount;
+                    var duplexScanned = duplexPages > 0 ? scannedCount * duplexPages / (simplexPages + duplexPages) : 0;
+                    cj.CopyJobCounts.Sheets = CountSheets(scannedCount - duplexScanned, duplexScanned) * cj.CopyJobCounts.Copies;
                 }
                 else
                 {
                     // Without JobData, one copy is assumed and sheets come from the pages: 5
-                    // simplex pages give 5 sheets, and 5 duplex pages give 5/2=2 plus 1 for the
-                    // odd page, so 3.
+                    // simplex pages give 5 sheets, 5 duplex pages give 3, and 2 simplex plus 4
+                    // duplex pages give 4.
                     cj.CopyJobCounts.Copies = 1;
-                    cj.CopyJobCounts.Sheets = cj.CopyJobCounts.Pages;
-                    if (cj.Duplex)
-                    {
-                        var sheets = cj.CopyJobCounts.Pages / 2;
-                        if ((cj.CopyJobCounts.Pages % 2) == 1)
-                        {
-                            sheets += 1;
-                        }
-                        cj.CopyJobCounts.Sheets = sheets;
-                    }
+                    cj.CopyJobCounts.Sheets = CountSheets(simplexPages, duplexPages);
                 }
             }
             catch (Exception e)
@@ -81,6 +80,15 @@
                 // far.
                 _logger.Runtime.LogError(ElteLix.Mps.Client.Mfp.Constants.Vendor.CANON, e, "Exception caught in [BeaconConversionHelper.SetCopyJobCounts]");
             }
+        }
+
+        /// <summary>
+        /// Sheets needed for one copy: one per simplex page and one per two duplex pages, where an
+        /// odd duplex page takes a sheet of its own.
+        /// </summary>
+        private static int CountSheets(int simplexPages, int duplexPages)
+        {
+            return simplexPages + (duplexPages + 1) / 2;
         }
 
         private void AddCopyPagesEx(CanonJobEvent jobEvent, CanonCopyJob cj)
